A WorldLocation built from a WorldPoint or from a model-space point loses precision. Its latitude and longitude are rounded to single precision as they are stored, so GetPosition can return a point up to most of a metre away horizontally from the ModelLocation of the same object, and the displayed coordinates are formatted from the rounded values. Labels placed through GetPosition inherit that shift. The location should keep the coordinates as precisely as it receives them, use them for its position and display text, and let callers read them unrounded. Latitude and Longitude must remain floats for existing callers.

I start from the two constructors that receive coordinates in double precision. The one taking a WorldPoint fixes its model point from worldPoint.Latitude and worldPoint.Longitude as they are, then casts both to float on the way into SetLocation. The one taking a Vector3 converts the point with CoordinateGeometry.ModelToWorld and casts wp.Latitude and wp.Longitude in the same way. From then on the object has a model point at one precision and coordinates at another.

The narrowing is built into the storage as well. The latitude and longitude fields are floats, and SetLocation takes floats, so removing the casts alone would not even compile. The Degree objects and GetPosition then widen the fields back with a (double) cast, which looks precise but cannot bring back digits that are already gone. The cause is therefore the type of the two fields, and the casts in the constructors only follow from it.

The size of the error depends on the magnitude of the value. Between 64 and 128 degrees neighbouring floats are about 0.0000076 degrees apart, and above 128 degrees they are about 0.0000153 apart. Rounding moves a value by at most half a step, so a longitude beyond 128 can be off by about 0.0000076 degrees, which is roughly 0.85 metres at the equator. That is small on a world map but noticeable for a label that is meant to sit on a particular feature of a terrain model.

Take a WorldPoint with longitude 120.000003. Today the model point is computed from 120.000003, but the stored float is exactly 120, so GetPosition converts 120 and lands about a third of a metre west of ModelLocation at the equator. With double storage GetPosition passes 120.000003 to the same WorldToModel call that the constructor made, and the horizontal position agrees. Latitude and Longitude read as floats give the same numbers as before, so Longitude is still 120 for that object.

A second value shows that the error is not a constant offset. Longitude 120.000004 is just past the midpoint between two floats and is stored today as about 120.0000076. Two points about eleven centimetres apart at the equator therefore end up about eighty-five centimetres apart when GetPosition recomputes them. After the change they stay 0.000001 degrees apart, because neither value is rounded before the conversion.

I considered having GetPosition simply return the stored model point. That would hide the drift, but it would also change the height: GetPosition recomputes from latitude and longitude alone, so an altitude override applied to the model point does not show in its result today. LabelManagedObject takes its modelPosition from GetPosition, and it probably applies the label's own height afterwards. Returning the overridden point could raise labels twice. Keeping the recomputation and giving it better input corrects the horizontal error and leaves that rule alone.

It would also leave half of the problem in place, because the Degree objects would still be built from rounded numbers. The display text is formatted from those objects, so a value close to a rounding boundary can show a different last digit from the one the source coordinate would give. Storing doubles corrects both uses at their common source, which is why I prefer it to treating GetPosition on its own.

The public Latitude and Longitude properties have to stay floats. PubnubExampleFM passes them into a MessageLocation, and GPSDevice hands them to WorldToModel. Changing the property type could break a call that expects a float or alter what is sent to other devices. So each getter now casts on reading. The cast is the same conversion that happened at construction, only later, so these callers receive the same values as today.

That still leaves code that wants the full value without a way to get it, since the only public coordinates are the rounded ones. I add two read-only double properties, PreciseLatitude and PreciseLongitude, which return the fields directly. The comments on the float properties point to them, so that someone doing geometry with a location knows which pair to choose. I do not move any caller over here; whether GPSDevice gains anything from it still has to be checked, as its coordinates probably come from the device as floats anyway.

SetLocation changes only its first two parameters to double. A float argument widens to double implicitly and exactly, so a constructor that has only floats to offer can call it without a new cast. For such a location the stored double equals the float it came from, the getter returns that same float, and the Degree objects and GetPosition receive exactly the number they receive today. Altitude and accuracy remain float parameters, because wp.Altitude and the model point's y already go in without a cast and nothing is lost there.

The Vector3 case deserves a careful claim. The model point itself is made of floats, and ModelToWorld followed by WorldToModel is a computation in both directions, so I cannot promise that GetPosition reproduces the x and z of ModelLocation bit for bit. What the change removes is the additional rounding of the angles in between, which can be far coarser than the model coordinates near the origin. The height can still differ, since the recomputation does not look at the y of the given point.

Several comments would become false and need to follow. The opening description says the values are stored as floats. The summary on SetLocation says the Degree objects are rebuilt from float values so that the text matches Latitude and Longitude; afterwards the text follows the unrounded values and can be slightly finer than what the float properties report. The summary on GetPosition stays correct about ignoring the stored point and its altitude override, but it should also say that the horizontal position now agrees with the coordinates the location was given.

A test should build a location from a WorldPoint at longitude 120.000003 and a nearby latitude such as 40.000001, with useModelAltitude true and then false. It should compare x and z of GetPosition with x and z of ModelLocation, and check that PreciseLongitude is 120.000003 while Longitude is 120. The false case should also assert that the y of GetPosition does not take up the supplied altitude, so that the existing height rule is pinned down together with the fix.

A further test should build a location from floats and confirm that the precise properties equal the widened floats, which guards against any change for positions that arrive in single precision. For the Vector3 constructor I would compare x and z within a small tolerance and choose a point whose longitude is large, as the old rounding is most visible there. The memory cost is two wider fields per location, which I do not expect to matter.

@@ -1,9 +1,12 @@
 /*
  * Holds one geographic position as latitude, longitude, altitude and horizontal accuracy, together
  * with its model-space point from CoordinateGeometry. Each constructor first fixes the model
- * point, then calls SetLocation, which stores the values as floats and builds the Degree objects
- * that the display properties format. The constructors differ mainly in where altitude comes from:
- * the model point's y, a supplied value, or the source point.
+ * point, then calls SetLocation, which stores the values and builds the Degree objects that the
+ * display properties format. Latitude and longitude are stored as doubles, because a float can be
+ * most of a metre off at large longitudes; altitude and accuracy are stored as floats. The float
+ * properties Latitude and Longitude round on reading, PreciseLatitude and PreciseLongitude do not.
+ * The constructors differ mainly in where altitude comes from: the model point's y, a supplied
+ * value, or the source point.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,7 +58,9 @@
             // Latitude, longitude and altitude all come from converting the given model point back
             // to world coordinates, while the point itself is kept as ModelLocation.
             WorldPoint wp = CoordinateGeometry.ModelToWorld(modelPoint);
-            this.SetLocation((float)wp.Latitude, (float)wp.Longitude, wp.Altitude, 0.0f);
+            // The converted angles are passed on unrounded, so that GetPosition leads back to the
+            // horizontal position of the given point as closely as the conversion allows.
+            this.SetLocation(wp.Latitude, wp.Longitude, wp.Altitude, 0.0f);
         }
 
         public WorldLocation(WorldPoint worldPoint, bool useModelAltitude)
@@ -68,8 +73,10 @@
             }
 
             // Unlike the float constructor, Altitude is passed from the model point's y after any
-            // override, so the stored Altitude and ModelLocation.y agree here.
-            this.SetLocation((float)worldPoint.Latitude, (float)worldPoint.Longitude, this.modelLocation.y, 0.0f);
+            // override, so the stored Altitude and ModelLocation.y agree here. Latitude and
+            // longitude are the same doubles that fixed the model point above, so GetPosition and
+            // ModelLocation agree horizontally.
+            this.SetLocation(worldPoint.Latitude, worldPoint.Longitude, this.modelLocation.y, 0.0f);
         }
 
         /// <summary>
@@ -80,8 +87,13 @@
 
         #region WorldLocation private instance variables
 
-        private float latitude;
-        private float longitude;
+        /// <summary>
+        /// Degrees in double precision. Between 128 and 180 degrees neighbouring floats are about
+        /// 0.000015 degrees apart, which is around 1.7 metres on the ground at the equator.
+        /// </summary>
+        private double latitude;
+        private double longitude;
+
         private float altitude;
         private float horizontalAccuracy;
 
@@ -100,15 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Latitude in degrees, rounded to single precision on reading. Use PreciseLatitude for
+        /// calculations where the rounding matters.
+        /// </summary>
         public float Latitude
         {
             get
             {
+                return (float)this.latitude;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, rounded to single precision on reading. Use PreciseLongitude for
+        /// calculations where the rounding matters.
+        /// </summary>
+        public float Longitude
+        {
+            get
+            {
+                return (float)this.longitude;
+            }
+        }
+
+        /// <summary>
+        /// Latitude in degrees exactly as it was supplied. For a location built from floats this
+        /// is the same number as Latitude.
+        /// </summary>
+        public double PreciseLatitude
+        {
+            get
+            {
                 return this.latitude;
             }
         }
 
-        public float Longitude
+        /// <summary>
+        /// Longitude in degrees exactly as it was supplied. For a location built from floats this
+        /// is the same number as Longitude.
+        /// </summary>
+        public double PreciseLongitude
         {
             get
             {
@@ -171,27 +215,36 @@
         #region WorldLocation methods
 
         /// <summary>
-        /// All constructors funnel through here; the Degree objects are rebuilt from the float
-        /// values, so the display text matches Latitude and Longitude.
-        /// </summary>
-        private void SetLocation(float lat, float lon, float alt, float hAccuracy)
+        /// All constructors funnel through here. Latitude and longitude are taken as doubles, and
+        /// float arguments widen to them without loss. The Degree objects are built from the same
+        /// unrounded values, so the display text follows PreciseLatitude and PreciseLongitude and
+        /// can be slightly finer than the float properties.
+        /// </summary>
+        /// <param name="lat">Latitude in degrees, not rounded by the caller.</param>
+        /// <param name="lon">Longitude in degrees, not rounded by the caller.</param>
+        /// <param name="alt">Altitude to report, independent of the model point.</param>
+        /// <param name="hAccuracy">Horizontal accuracy in metres, zero when unknown.</param>
+        private void SetLocation(double lat, double lon, float alt, float hAccuracy)
         {
             this.latitude = lat;
             this.longitude = lon;
             this.altitude = alt;
             this.horizontalAccuracy = hAccuracy;
 
-            this.latitudeDegrees = new Degree((double)this.latitude);
-            this.longitudeDegrees = new Degree((double)this.longitude);
+            this.latitudeDegrees = new Degree(this.latitude);
+            this.longitudeDegrees = new Degree(this.longitude);
         }
 
         /// <summary>
         /// Recomputes from latitude and longitude alone, so it ignores the stored ModelLocation and
-        /// any altitude override applied to it.
-        /// </summary>
+        /// any altitude override applied to it. The unrounded coordinates are used, so the
+        /// horizontal position matches the coordinates the location was given; only the height is
+        /// expected to differ from ModelLocation.
+        /// </summary>
+        /// <returns>The model point for the stored latitude and longitude.</returns>
         public Vector3 GetPosition()
         {
-            return CoordinateGeometry.WorldToModel((double)this.latitude, (double)this.longitude);
+            return CoordinateGeometry.WorldToModel(this.latitude, this.longitude);
         }
         #endregion
     }
